Showing FINT and BOOL-formatted variables costs more than it should. Each rendering of a FINT value builds a buffer and pads it one character at a time. The BOOL display format throws and catches an exception whenever the stored text is not a number. Both renderings run on every value update and every binding refresh, so they should be cheap. The displayed text must stay exactly the same.

Rendering sits on a hot path in this class. The Value setter renders DisplayValue before it stores the new text. When the value changes, it renders again to decide whether DisplayValue changed. Bound lists then read DisplayValue once more after the notification. Any per-render overhead is therefore paid several times for each polled update. Two renderings stand out. The FINT case creates a StringBuilder from getInt.ToString(), pads it with Insert in a loop (Insert(1, '0') for negatives, Insert(0, '0') otherwise), then inserts a dot. That means several allocations and shifting copies for a number that is at most eleven characters long. DisplayAsBool calls long.Parse inside a try/catch. Any empty, null or non-numeric Value therefore throws and catches an exception on every render of the BOOL format, which is far slower than a failed parse.

For FINT, the value is simply a count of thousandths. I split the magnitude with integer division and remainder by 1000. The whole part is printed plainly and the fraction with the "000" format, and the sign goes in front. This produces the same padding without any buffer. I widen to long before Math.Abs, because Math.Abs(int.MinValue) would throw. The old code handled that value through its string form as "-2147483.648", and the widened long gives the same text. The sign comes from NumberFormatInfo.CurrentInfo.NegativeSign, which is the same sign int.ToString() placed in front of the digits before. A fixed "-" would differ under a culture with another minus sign. int.TryParse stays as it is, so text that does not parse still gives 0 and renders as "0.000" with Valid true.

Some example values. 1234 used to give "1234" and then "1.234". Now it gives 1, a dot and "234", so "1.234". For 5, the old code padded to "0005" and then "0.005". The new code gives "0", a dot and "005". For -5, the old path was "-0005" and then "-0.005". The new one gives the sign, "0", a dot and "005". For -1234 the old code needed no padding and inserted the dot at index 2, giving "-1.234", which the new code matches. For 0 both give "0.000".

For DisplayAsBool I switch to long.TryParse with the same default number style and culture as long.Parse. Every input that used to throw maps to false and returns string.Empty, as the catch did before: null, empty text, non-numeric text and values that overflow a long. Valid input still returns "TRUE" for nonzero and "FALSE" for zero. The summary comment stays true, and I reword the FINT comment so it no longer describes zero-padding.

Neither change touches Valid differently. The FINT case still sets Valid to true, and the BOOL format still returns before Valid is assigned. Tests should pin FINT rendering for 0, 5, -5, 1234, -1234, int.MaxValue and int.MinValue. They should also check that the BOOL format renders "abc", an empty Value and a null Value as empty text, and "0" and "-3" as FALSE and TRUE.

@@ -367,25 +367,20 @@
                             }
                         }
 
-                    // Renders a count of thousandths with three decimals. For 1234 this gives
-                    // "1.234". For 5, zero-padding makes "0005" and then "0.005". For -5 it makes
-                    // "-0005" and then "-0.005". Text that does not parse renders as "0.000" and
+                    // Renders a count of thousandths with three decimals, splitting the magnitude
+                    // into whole and fractional parts. For 1234 this gives "1.234", for 5 it gives
+                    // "0.005" and for -5 "-0.005". Text that does not parse renders as "0.000" and
                     // still counts as valid.
                     case "FINT":
                         {
                             int getInt;
                             int.TryParse(this.Value, out getInt);
-                            var tmp = new System.Text.StringBuilder(getInt.ToString());
-                            // Negative numbers pad after the sign, to five characters including
-                            // the sign.
-                            if (getInt < 0)
-                                while (tmp.Length < 5) tmp.Insert(1, '0');
-                            else
-                                while (tmp.Length < 4) tmp.Insert(0, '0');
-                            tmp.Insert(tmp.Length - 3, '.');
+                            // Widening to long keeps Math.Abs from overflowing on int.MinValue.
+                            long magnitude = Math.Abs((long)getInt);
+                            string sign = (getInt < 0) ? System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
 
                             Valid = true;
-                            return tmp.ToString();
+                            return string.Concat(sign, (magnitude / 1000).ToString(), ".", (magnitude % 1000).ToString("000"));
                         }
                     case "REAL":
                     case "LREAL":
@@ -424,15 +419,12 @@
         /// </summary>
         private string DisplayAsBool()
         {
-            try
-            {
-                long getint = long.Parse(this.Value);
+            long getint;
+            // A failed parse (null, empty, non-numeric or out of range) gives an empty string
+            // without throwing.
+            if (long.TryParse(this.Value, out getint))
                 return getint != 0 ? "TRUE" : "FALSE";
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return string.Empty;
         }
 
         /// <summary>
